A device tile always disappears when its device is disabled. The state setter already picks a disabled device image, and a disabled LED image outside deployment mode, but hides the whole tile in the same step, so an operator never sees them and cannot tell a disabled device from one that is not fitted. Let a panel choose, per tile, to keep a disabled device on display with its disabled images, in both LED and deployment mode. The choice must also take effect on a tile that is already disabled. Tiles that do not ask for this must keep disappearing as they do today.

The DeviceState setter handles Disabled in two branches, one for deployment mode and one for the LED and device boxes. Each branch first assigns a disabled image and then sets Visible to false. In LED mode that means m_LedImageDisabled and m_DeviceDisabledImage are put into boxes that vanish immediately. In deployment mode the same happens to DeploymentUpClosed_DisabledImage. The images are chosen correctly, but the next statement makes the choice pointless for anyone looking at the panel.

Hiding is a reasonable default, because a panel with many unused devices stays short. It is a poor fit for a panel where the operator needs to know that a device exists but is switched off. At the moment the tile offers no way to express that, and a caller cannot work around it cleanly. It would have to set Visible back to true after each assignment of Disabled, and the next time the Disabled branch runs, the tile would be hidden again.

I want a boolean property on the tile, ShowWhenDisabled, next to ShowSeparator, which is already a display option of the same sort. It defaults to false, so a tile that never mentions it is still hidden by Disabled. Both Disabled branches then assign the option's value to Visible instead of the literal false. The image assignments stay as they are, since they already select what a visible disabled tile should show.

I considered leaving Visible alone in the Disabled branches when the option is on, but that would be wrong. A tile that had been hidden earlier would stay hidden, because nothing would turn it back on. Assigning the option's value directly covers both directions with one statement and keeps the two branches identical in this respect.

The order of assignment matters. Designer code normally writes properties alphabetically, so DeviceState comes before ShowWhenDisabled, and I know that the panel's designer code starts at least the beacons tile with DeviceState set to Disabled. If the new setter only stored the value, such a tile would already be hidden, and since the state setter probably ignores a value equal to the current one, assigning Disabled again would not bring it back. The setter therefore has to apply the current state again.

For that I use the approach the header comment describes for the image setters, which is to remember the state, set it to default(LedState) and then restore it. The alternative is to test for the Disabled flag in the new setter and write Visible there. That would duplicate the precedence rules: the deployment Disabled test is an else if, so an earlier test can win over it, and a combined value must not be hidden just because it contains Disabled. Going back through DeviceState keeps that decision in one place.

The setter returns early when the value does not change. Assigning false to a tile that already has false then has no side effect, and in particular it does not rewrite Visible on a tile that other code has hidden for its own reasons. I also mark the property with DefaultValue(false), so that the designer does not write the default into every existing panel. System.ComponentModel probably has its using directive already, because the attribute lives in the same namespace as Browsable.

Take a LED-mode tile that goes from Enabled to Disabled. Today the disabled LED and device images are assigned and Visible becomes false. With ShowWhenDisabled left at false the result is the same, because the option's value is what gets assigned. With ShowWhenDisabled at true the same two images are assigned and Visible becomes true. If the tile is already Disabled and hidden when the option is switched to true, the state is applied again and the tile appears. Switching the option back to false hides it.

Two consequences are worth knowing. A tile that opts in without a disabled image shows an empty device box, or an empty deployment box, so the panel has to supply that image. A visible disabled tile can also be double-clicked, and the header says that a double-click on any part raises OpenDeviceStatusElementEvent. I think that is right, since opening a disabled device is a likely way to enable it, but subscribers still have to be checked for assuming an active device. The comments that say Disabled always hides the tile need to mention the option as well.

A test should pin down Visible for Disabled with the option off and on, in both modes, and the images assigned in each case. It should also set the state before the option and expect the tile to appear, then clear the option and expect it to disappear. A last case should assign false to a default tile whose Visible was set to false by hand and check that it stays hidden. Because the Visible getter also depends on the parent, the tile is best tested without one or inside a shown form.

@@ -1,8 +1,9 @@
 /*
  * Drives one fixed-size device tile from a single flags value: setting DeviceState picks the
  * cached LED image and device image to show, or in deployment mode a single deployment image, and
- * whether the whole tile is visible. The image properties and IsDeploymentDevice only store values
- * or swap which picture boxes are visible, and the image setters then force the current state to
+ * whether the whole tile is visible. A disabled tile is hidden unless ShowWhenDisabled is set. The
+ * image properties and IsDeploymentDevice only store values or swap which picture boxes are
+ * visible, and the setters of the images and of ShowWhenDisabled then force the current state to
  * be applied again. A periodic caller passes alternating true and false to TimerUpdate to flash
  * starting-up and faulty devices. Double-clicking any part raises OpenDeviceStatusElementEvent
  * with DeviceType, and OnPaint draws an optional separator.
@@ -60,6 +61,12 @@
         /// for every state except Disabled, including amber and fault.
         /// </summary>
         private Image m_DeviceDisabledImage = null;
+
+        /// <summary>
+        /// Backing field for ShowWhenDisabled; the Disabled branches of the DeviceState setter
+        /// assign it to Visible.
+        /// </summary>
+        private bool m_ShowWhenDisabled = false;
 
         #region Deployment Constants
 
@@ -109,6 +116,30 @@
         public bool ShowSeparator { get; set; } = true;
 
         /// <summary>
+        /// Gets and sets whether the tile stays visible with its disabled images while the device
+        /// is disabled. The default is false, which hides a disabled tile.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWhenDisabled
+        {
+            get { return m_ShowWhenDisabled; }
+            set
+            {
+                // Assigning the current value must not touch Visible, which other code may have
+                // changed.
+                if (m_ShowWhenDisabled == value) return;
+
+                m_ShowWhenDisabled = value;
+                // Designer code usually assigns DeviceState before this property, so the tile may
+                // already be disabled and hidden. Applying the state again leaves the decision to
+                // the DeviceState setter, which knows whether another flag wins over Disabled.
+                LedState tempDeviceState = DeviceState;
+                DeviceState = default(LedState);
+                DeviceState = tempDeviceState;
+            }
+        }
+
+        /// <summary>
         /// Gives all three picture boxes the same tooltip, so it appears over whichever boxes the
         /// current mode leaves visible.
         /// </summary>
@@ -228,7 +259,7 @@
         }
         /// <summary>
         /// Shown whenever Disabled is set in deployment mode and used as the off frame of
-        /// TimerUpdate; Disabled also hides the whole tile.
+        /// TimerUpdate; Disabled also hides the whole tile unless ShowWhenDisabled is set.
         /// </summary>
         public Image DeploymentUpClosed_DisabledImage
         {
@@ -353,9 +384,9 @@
                     else if (m_LedState.HasFlag(LedState.Disabled))
                     {
                         m_DeploymentDevicePictureBox.Image = DeploymentUpClosed_DisabledImage;
-                        // Disabled hides the whole tile, not just the image; a later state from
-                        // any other branch makes it visible again.
-                        Visible = false;
+                        // Unless ShowWhenDisabled is set, Disabled hides the whole tile, not just
+                        // the image; a later state from any other branch makes it visible again.
+                        Visible = m_ShowWhenDisabled;
                     }
                     else if (m_LedState.HasFlag(LedState.Amber))
                     {
@@ -399,7 +430,8 @@
                         m_StatusLed.Image = m_LedImageDisabled;
                         // This is the only case that uses the disabled device image.
                         m_DeviceImage.Image = m_DeviceDisabledImage;
-                        Visible = false;
+                        // As in deployment mode, the tile is hidden unless ShowWhenDisabled is set.
+                        Visible = m_ShowWhenDisabled;
                     }
                     else if (m_LedState.HasFlag(LedState.Enabled))
                     {
